In the list of customer service points, nothing decides which row is selected once the list has reloaded after a point is added, edited or deleted. Editing the main point also refreshes the parent view, which can leave the user on another row. With a longer list, people must find their place again, and the next Enter or Delete may act on the wrong point.

After a successful add, the new point should be selected. After an edit, the edited point should stay selected. After a delete, the row that took its place should be selected, or the last row. Cancelled dialogs should change nothing.

All three actions on this page end the same way: they call RefreshItems() and stop. Adding does it when the dialog's Show() returns true, editing does it after the configuration refresh, and deleting does it right after the service call. None of them says which row should be selected afterwards, so the outcome is whatever the reload happens to leave behind. For a user going through several points in turn, that is the awkward part, because edit and delete both work on the selected row.

Editing the main point is the clearest case. When SelectedItem.IsMain is true, the handler calls _parentView.Refresh() before its own reload. I know the parent calls this view model's public Refresh(), probably from that very method, and Refresh() ends by setting SelectedIndex to 0. So if the main point is not in the first row, the user probably finishes a successful save looking at a different point from the one just saved.

Take a list with ids 3, 7, 9 and 12, where 9 is the main point and sits at position 2. Today the handler saves it, refreshes the parent, reloads, and ends without selecting anything. If the parent's refresh reaches this list, the last explicit selection is position 0, which is id 3. With the new behaviour the handler looks up id 9 after the last reload, finds position 2 and selects it, whatever happened to the selection in between.

The lookup has to go by Id. A reload goes through the data loader again, so the same point most likely comes back as a new object, and comparing references would then miss it. Id is already what the delete call uses to name a point, so it is the natural key. FindRow walks the rows and returns the position, or -1 when the point is not there or when no row was given.

To walk the rows I need the collection that BuildItems creates, and today it is returned without being kept. I store it in _loadedRows and return the same object, so the list shows exactly what it showed before. The field starts as an empty list instead of null, so a lookup made before the first build simply finds nothing and the helpers need no separate check for that state.

The edit handler also reads SelectedItem again after the dialog closes, to test IsMain. I take the row into a local variable at the start and use it throughout. The IsMain test still happens after the dialog, on the row that was passed to it, so the condition for refreshing the parent keeps its meaning. The local matters even more afterwards, because by then the reloads may have changed SelectedItem, and the point I want to find is the one the user opened.

Adding is harder, because nothing in the handler tells me the id of the point that was saved. I could ask the dialog's view model for it, but I would be guessing at a member it may not have. Comparing ids needs nothing from it: I record the ids present before the dialog and, after the reload, look for the row whose id is not among them. With 3, 7, 9 and 12 known and 15 appearing at position 4, the selection goes to 4.

The moment of recording matters. The rows come through a VirtualizingCollection, so parts of the list may be fetched only when something reads them. If I collected the ids after Show() returned, a part read for the first time at that point could already contain the new point, and it would count as known. Collecting them before the dialog opens rules that out. It also means a read failure would now surface before the dialog appears instead of at the reload.

Another workstation may add a point in the meantime, and then two unknown ids turn up. I do not want to pick one and present it as the user's own, so FindAddedRow returns -1 when it meets a second unknown row. The handler then falls back to the row that was selected before the dialog. If nothing was selected, which is possible because adding does not need a row, FindRow receives null and the selection is left alone.

For a delete there is no point left to look up, so the position is what counts. I take it after the user confirms and before DeletePawnshop is called, while the row is still there. Deleting id 7 from position 1 leaves 3, 9 and 12, and position 1 is now id 9. Deleting id 12 from position 3 leaves three rows, so the position is limited to 2 and id 9 is selected. If the reloaded list is empty, SelectRow does nothing.

The cost is that a lookup reads rows until it finds its match, and an add reads the whole list twice, which gives up some of the benefit of lazy loading. I accept that here because customer service points are configuration data and there are probably few of them. Remembering only a position for edits would be cheaper, but it would pick the wrong row whenever an edit changes the sort order, and that is exactly when the user needs help.

The public Refresh() keeps setting SelectedIndex to 0. The parent relies on it for a general reload, where no particular point is being worked on, and changing it would alter what the parent gets today. Setting the selection last in the edit handler is enough to override that reset. The delete lookup sits inside the existing try block, so a failure there ends in the same catch as a failure of the service call, and if it fails the point is not deleted.

Two things about the base class still have to be checked. RefreshItems() should have called BuildItems by the time it returns, otherwise _loadedRows would still be the previous collection. Setting SelectedIndex to the value it already holds should also still bring SelectedItem in line with the reloaded row. Refresh() probably leans on similar behaviour already, so I expect both to hold, but they are worth confirming by hand. Rows that come back as null are skipped, in case a part of the list is not available yet.

Tests should pin the visible outcomes: an edited point stays selected even when its position changes, and the main point stays selected although the parent is refreshed. A single new id is selected after an add, while two new ids leave the earlier row selected. A delete in the middle selects the next row, and a delete at the end selects the new last row. A cancelled add or edit should reload nothing and leave the selection as it is.

@@ -1,7 +1,8 @@
 /*
  * A list of customer service points (Pawnshop records) shown on one page of the parent
  * PawnshopViewModel, with add, edit and delete commands. Rows are loaded lazily through the
- * configuration service's data loader. Each change made in a dialog reloads the list. Every
+ * configuration service's data loader. Each change reloads the list and then selects the point
+ * that was added or edited, or the row that took the place of a deleted one. Every
  * command is active only while the parent's POS page is the active one, and refreshing command
  * state here also refreshes the parent.
  */
@@ -24,6 +25,11 @@
 
 		private IConfigurationService _configService;
 		private PawnshopViewModel _parentView;
+
+		/// <summary>
+		/// Rows returned by the last BuildItems call, used to find a point again after a reload.
+		/// </summary>
+		private IList<Services.Model.Config.Pawnshop> _loadedRows = new List<Services.Model.Config.Pawnshop>();
 
 		#endregion
 
@@ -78,7 +84,8 @@
 		protected override IList<Services.Model.Config.Pawnshop> BuildItems() {
 			// Rows come from the service's generic data loader for the Pawnshop type, wrapped in a
 			// VirtualizingCollection rather than loaded as one full list.
-			return new VirtualizingCollection<Services.Model.Config.Pawnshop>(_configService.GetDataLoader(typeof(Services.Model.Config.Pawnshop)));
+			_loadedRows = new VirtualizingCollection<Services.Model.Config.Pawnshop>(_configService.GetDataLoader(typeof(Services.Model.Config.Pawnshop)));
+			return _loadedRows;
 		}
 
 		public void Refresh() {
@@ -87,25 +94,99 @@
 			SelectedIndex = 0;
 		}
 
+		#region Selection
+
+		/// <summary>
+		/// Position of the given point among the loaded rows, or -1 when it is not there. Rows are
+		/// compared by id, because a reload may bring new objects for the same points.
+		/// </summary>
+		private int FindRow(Services.Model.Config.Pawnshop pos) {
+			if (pos == null) return -1;
+
+			for (var i = 0; i < _loadedRows.Count; i++) {
+				var row = _loadedRows[i];
+				if (row != null && row.Id == pos.Id) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Ids of all points in the list at this moment.
+		/// </summary>
+		private HashSet<object> GetRowIds() {
+			var ids = new HashSet<object>();
+			for (var i = 0; i < _loadedRows.Count; i++) {
+				var row = _loadedRows[i];
+				if (row != null) ids.Add(row.Id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Position of the only row whose id is not among the known ones, or -1 when there is no
+		/// such row or more than one.
+		/// </summary>
+		private int FindAddedRow(HashSet<object> knownIds) {
+			var added = -1;
+			for (var i = 0; i < _loadedRows.Count; i++) {
+				var row = _loadedRows[i];
+				if (row == null || knownIds.Contains(row.Id)) continue;
+
+				// A second unknown row means someone else added a point too, so it is not clear
+				// which one comes from this dialog.
+				if (added >= 0) return -1;
+				added = i;
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row when the list has become
+		/// shorter. A negative position leaves the selection alone.
+		/// </summary>
+		private void SelectRow(int position) {
+			if (position < 0 || _loadedRows.Count == 0) return;
+
+			SelectedIndex = Math.Min(position, _loadedRows.Count - 1);
+		}
+
+		#endregion
+
 		#region Commands Actions
 
 		private void OnAddNewPos() {
+			var previous = SelectedItem;
+			// Collected before the dialog opens, so the new point cannot be among them.
+			var knownIds = GetRowIds();
+
 			var pos = new PawnshopPosUpdateViewModel();
 			// The list is reloaded only when the dialog reports success through Show returning
 			// true.
-			if (pos.Show()) RefreshItems();
+			if (!pos.Show()) return;
+
+			RefreshItems();
+
+			var added = FindAddedRow(knownIds);
+			SelectRow(added >= 0 ? added : FindRow(previous));
 		}
 
 		private void OnEditPos() {
-			var pos = new PawnshopPosUpdateViewModel(SelectedItem);
+			// Kept in a variable, because the reloads below may change SelectedItem.
+			var edited = SelectedItem;
+			var pos = new PawnshopPosUpdateViewModel(edited);
 			if (!pos.Show()) {
 				return;
 			}
 
 			//odświeżenie konfiguracji
-			if (SelectedItem.IsMain) _parentView.Refresh();
+			if (edited.IsMain) _parentView.Refresh();
 
 			RefreshItems();
+			// Done last, as refreshing the parent may move the selection to another row.
+			SelectRow(FindRow(edited));
 		}
 
 		private void OnDeletePos() {
@@ -123,10 +204,14 @@
 				}
 
 				if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć dane wybranego punktu obsługi klienta?")) {
+					// Taken while the deleted row is still in the list.
+					var position = FindRow(SelectedItem);
+
 					// The delete request carries the current pawnshop id and the logged-in user's
 					// name along with the deleted record's id.
 					_configService.DeletePawnshop(SelectedItem.Id, Global.PawnshopId, PrincipalHelper.Identity.Name);
 					RefreshItems();
+					SelectRow(position);
 				}
 			} catch (Exception ex) {
 				// Any exception from the checks or the service call is shown in an error box
